Applying SWD settings can report success although the adapter refused the requested target voltage, and the target is then powered at whatever voltage was set before. That can damage hardware. A refused voltage must be reported as an error, and power must not be switched on after it, even if the target already has power. A settings document that lacks the acquire mode, voltage or power entry must be rejected before the adapter is touched, whereas today it is left half configured. Errors from the power stage should also say which step failed, followed by the adapter's own text.

The serious fault is in ApplyPower. When the power value is anything other than "Ext" and the voltage capability counts, it calls SetPowerVoltage and drops the returned status. It then goes on to PowerOn if the power capability counts. The only status that leaves the method on that path is the one from PowerOn, so a voltage the adapter rejects has no influence on the result.

The error text is lost too. SetPowerVoltage writes its message into strError, and PowerOn receives the same variable as its out argument and overwrites it. Even a caller that inspected the text after a successful status would find nothing useful. Where there is no power capability, the text survives, but status is still 0 and Apply_SWD never looks at it.

Take a VOLTAGE of "9.9" and a POWER of "Int", on an adapter with both capabilities that refuses that voltage. Under the present lines SetPowerVoltage fails unnoticed, PowerOn succeeds, ApplyPower returns a success status and Apply_SWD returns the good result left over from reading POWER. The target now runs at the adapter's previous voltage while the user believes the new one is active. Under the new lines the method returns "Can't set voltage '9.9': " followed by the adapter's text, and PowerOn is never called.

The second weakness is ordering in Apply_SWD. It selects the protocol, then reads ACQUIRE_MODE, sends it, and only then reads VOLTAGE and POWER. The existing comment is careful to say that both of those are read before anything is sent, but that holds only for the voltage and power calls. By then the adapter has already received a protocol and an acquire mode.

So with a document that holds ACQUIRE_MODE and a VOLTAGE of "3.3" but no POWER, the present code calls SetProtocol and SetAcquireMode and then returns the lookup error. The adapter is left with part of the new configuration and the old power state. With the new order the same lookup error comes back, but no call has gone out. A missing ACQUIRE_MODE behaves the same way: today the protocol is already switched, afterwards it is not.

I put the three lookups into ReadSwdSettings, which fills a small SwdSettings object and stops at the first entry that fails. Apply_SWD calls it before SetProtocol. The lookup order stays ACQUIRE_MODE, VOLTAGE, POWER, so a document missing several entries still reports the same one first. The sequence of adapter calls also stays as it is: protocol, acquire mode, then power.

I could keep loose local strings and just move the lookups up. What puts me off is that the present code reuses uiValue for both the acquire mode and the voltage, and then passes uiSecondValue and uiValue to ApplyPower in that order because power comes first there. All of these are strings, so the compiler would not notice a swap. Named fields make the call read correctly at a glance, and the cost is one private nested class.

For ApplyPower, the smallest repair would be to store the voltage status and test it before PowerOn. That would work, but the method would still return an int with a separate out string, and a bare -1 for a failed capability query, which Apply_SWD then has to turn into a CyErrorCode. Each failing step has its own text to report, so I prefer that ApplyPower returns a CyErrorCode directly. It has no access modifier and is therefore private to the class, so its signature can change without affecting any other type.

The harder question is what to do when the voltage is refused but the target already has power. The present code forgives a failed PowerOn if IsPowered says so, and it would be tempting to extend that to the voltage. I decide against it: IsPowered says that there is power, not that it is at the requested level. Treating the refusal as success would preserve exactly the fault I am removing. A user whose board has its own supply has the "Ext" setting, which never sends a voltage.

This is a visible difference. Someone with a self-powered board and a non-"Ext" setting may be getting success today because both calls fail and IsPowered covers for them; they will now see the voltage error. I think that is right, since the settings ask for something the adapter did not do. The forgiveness for PowerOn itself stays: if the voltage was accepted, or was not sent at all, and PowerOn fails while the target has power, the result is still OK.

The other branches keep their outcomes. "Ext" with the power capability calls PowerOff and reports its failure; "Ext" without it calls nothing and succeeds. An empty POWER still counts as no power capability, so the voltage may be set but power is never switched, although a refused voltage is now an error there as well. An empty VOLTAGE still skips the voltage call and allows PowerOn. The existing explanation of why voltage precedes internal power still describes the order.

Messages change only in the power stage. They begin with "Can't read power capabilities", "Can't switch power off", "Can't set voltage" or "Can't switch power on", and end with the adapter's text. Failures from SetProtocol and SetAcquireMode keep their plain text. One precedence shift follows from reading first: if an entry is missing and the protocol call would also fail, the missing entry is what gets reported. Whether anything matches on the old power texts still has to be checked, though I doubt it.

The rest of the program is not disturbed. The port manager registers the static PortType and the port base class constructs this class with no arguments, and neither depends on anything I touch. Apply_SWD keeps its signature. One assumption is that SetPowerVoltage returns the same kind of status as PowerOn; the present comment speaks of the call's status, so it very probably does, and the build will confirm it.

A test with a fake ppCom should pin down the call sequence as well as the result. The key case is a refused voltage: expect an error containing the voltage and the adapter's text, and no PowerOn, both with IsPowered false and with it true. Next come three documents, each missing one entry, with no adapter call recorded for any of them. Finally, a failed PowerOn should succeed when IsPowered is true and fail when it is false, and "Ext" should never send a voltage.

@@ -1,8 +1,9 @@
 /*
  * Configures a "KitProg3" adapter, which advertises SWD only. Apply_SWD selects SWD, sets the
- * acquire mode, then reads VOLTAGE and POWER and hands both to ApplyPower. ApplyPower asks
- * GetPowerCapabilities what the adapter supports and issues only the voltage or power calls it
- * allows. GetPortStatus, enumeration, SWD packet forwarding and acquisition follow the
+ * acquire mode, then hands VOLTAGE and POWER to ApplyPower; every setting is read before the
+ * first call to the adapter. ApplyPower asks GetPowerCapabilities what the adapter supports,
+ * issues only the voltage or power calls it allows and stops at the first one that fails.
+ * GetPortStatus, enumeration, SWD packet forwarding and acquisition follow the
  * protocol-checked pattern used by the other port classes.
  */
 using System;
@@ -27,6 +28,16 @@
         /// </summary>
         public static CyPortType PortType = new CyPortType("KitProg3", CyTransferProtocol.SWD, ControlsForm.GetAllControls());
 
+        /// <summary>
+        /// The entries of the settings document that Apply_SWD needs, as unparsed strings.
+        /// </summary>
+        private class SwdSettings
+        {
+            public string AcquireMode;
+            public string Voltage;
+            public string Power;
+        }
+
         protected override List<IControlAdapter> GetControls()
         {
             return PortType.CONTROLS;
@@ -35,62 +46,66 @@
         protected override CyErrorCode Apply_SWD(XmlDocument xmlSettings)
         {
             string strError;
+            SwdSettings settings;
+
+            // Everything is read before anything is sent, so an incomplete document returns an
+            // error and leaves the adapter as it was.
+            var error = ReadSwdSettings(xmlSettings, out settings);
+            if (error.IsNotOk)
+            {
+                return error;
+            }
+
             Int32 status = ppCom.SetProtocol(enumInterfaces.SINGLE_WIRE_DEBUG_MODE, out strError);
             if (!SUCCEEDED(status))
             {
                 return new CyErrorCode(strError);
             }
-            String uiValue, uiSecondValue;
-            var error = xmlParsers.GetHwValue(xmlSettings, "ACQUIRE_MODE", out uiValue);
+            status = ppCom.SetAcquireMode(settings.AcquireMode, out strError);
+            if (!SUCCEEDED(status))
+            {
+                return new CyErrorCode(strError);
+            }
+
+            return ApplyPower(settings.Power, settings.Voltage);
+        }
+
+        /// <summary>
+        /// Sends nothing to the adapter. Stops at the first entry that can't be read and returns
+        /// that error.
+        /// </summary>
+        private CyErrorCode ReadSwdSettings(XmlDocument xmlSettings, out SwdSettings settings)
+        {
+            settings = new SwdSettings();
+            var error = xmlParsers.GetHwValue(xmlSettings, "ACQUIRE_MODE", out settings.AcquireMode);
             if (error.IsNotOk)
             {
                 return error;
             }
-            status = ppCom.SetAcquireMode(uiValue, out strError);
-            if (!SUCCEEDED(status))
-            {
-                return new CyErrorCode(strError);
-            }
-
-            // VOLTAGE and POWER are both read before anything is sent, so a missing POWER entry
-            // returns an error without sending the voltage.
-            error = xmlParsers.GetHwValue(xmlSettings, "VOLTAGE", out uiValue);
+
+            error = xmlParsers.GetHwValue(xmlSettings, "VOLTAGE", out settings.Voltage);
             if (error.IsNotOk)
             {
                 return error;
             }
 
-            error = xmlParsers.GetHwValue(xmlSettings, "POWER", out uiSecondValue);
-
-            if (error.IsNotOk)
-            {
-                return error;
-            }
-
-            // Both strings go to ApplyPower unparsed. A -1 from ApplyPower also ends here,
-            // carrying the capability query's error text.
-            status = ApplyPower(uiSecondValue, uiValue, out strError);
-            if (!SUCCEEDED(status))
-            {
-                return new CyErrorCode(strError);
-            }
-            return error;
-        }
-
-        /// <summary>
-        /// Returns -1 if the capability query fails. Otherwise a capability counts only when its
+            return xmlParsers.GetHwValue(xmlSettings, "POWER", out settings.Power);
+        }
+
+        /// <summary>
+        /// Returns an error naming the first step that fails. A capability counts only when its
         /// string is non-empty. With power "Ext" and power capability, it calls PowerOff; with
-        /// "Ext" but no capability, nothing is called and 0 is returned. With any other value it
+        /// "Ext" but no capability, nothing is called and OK is returned. With any other value it
         /// sets the voltage if allowed, then powers on if allowed. An empty POWER therefore can
         /// still set the voltage but never switches power.
         /// </summary>
-        int ApplyPower(string power, string voltage, out string strError)
-        {
-            int status = 0;
+        private CyErrorCode ApplyPower(string power, string voltage)
+        {
+            string strError;
             bool powerCap, voltageCap;
             if (!SUCCEEDED(GetPowerCapabilities(out powerCap, out voltageCap, out strError)))
             {
-                return -1;
+                return new CyErrorCode("Can't read power capabilities: " + strError);
             }
             voltageCap = voltageCap && string.IsNullOrEmpty(voltage) == false;
             powerCap = powerCap && string.IsNullOrEmpty(power) == false;
@@ -101,30 +116,28 @@
             // externally powered mode while internal power sources are set (i.e. the device
             // will be powered from the provided voltage source, while GUI shows that it
             // is based on internal source).
-            if (power == "Ext" && powerCap != false)
-            {
-                status = ppCom.PowerOff(out strError);
-            }
-            else if (power != "Ext")
-            {
-                if (voltageCap)
-                {
-                    // This call's status is not kept, so the result depends only on the PowerOn
-                    // step.
-                    ppCom.SetPowerVoltage(voltage, out strError);
-                }
-                if (powerCap)
-                {
-                    status = ppCom.PowerOn(out strError);
-                    // A failed PowerOn is reported as 0, the same value returned when no call is
-                    // made, if IsPowered reports the target already has power.
-                    if (!SUCCEEDED(status) && IsPowered())
-                    {
-                        status = 0;
-                    }
-                }
-            }
-            return status;
+            if (power == "Ext")
+            {
+                if (powerCap && !SUCCEEDED(ppCom.PowerOff(out strError)))
+                {
+                    return new CyErrorCode("Can't switch power off: " + strError);
+                }
+                return CyErrorCode.OK;
+            }
+
+            // A refused voltage ends here, even if the target already has power: going on would
+            // power it at whatever voltage was set before.
+            if (voltageCap && !SUCCEEDED(ppCom.SetPowerVoltage(voltage, out strError)))
+            {
+                return new CyErrorCode("Can't set voltage '" + voltage + "': " + strError);
+            }
+
+            // A failed PowerOn is not an error if IsPowered reports the target already has power.
+            if (powerCap && !SUCCEEDED(ppCom.PowerOn(out strError)) && !IsPowered())
+            {
+                return new CyErrorCode("Can't switch power on: " + strError);
+            }
+            return CyErrorCode.OK;
         }
 
         /// <summary>
